The tests barely cover moving back up the catalogue tree. LevelUp, GetPath and GetLastPathKey are checked in one place, one level above a title. Elsewhere LevelUp is called without checking what it returns, and nothing checks the path in the magazine branch, the new-titles branch or the two indexes. Nothing checks that the empty key clears a deep path either.

The wanted outcome is a suite that checks each climb back up: the list shown, the path left behind and the list kind reported, in every branch of the root. This matters because the user interface redraws its list and breadcrumb from these answers after every step back.

The suite treats MiveroQuery as a browser over a tree. OnListSelection goes down, LevelUp goes back, GetPath and GetLastPathKey report the trail, and ListContext reports what kind of list is showing. The downward direction is tested well: every category, the "Vše" lists, the magazine sort, the new-titles filter, both indexes and the search. The upward direction is not.

In BrowsesTheTreeDownToATitle the test checks LevelUp once, from the R.U.R. detail back to the tištěná title list. It checks the path once after that, and then stops. The tests in AllEntryListsTheTitlesOfItsLevel, MagazineBranchSortsOneMagazineByDateAndAllByText and NewTitlesAreThoseApprovedAfterTheReferenceDate call q.LevelUp() as plain statements. They rely on it to reposition the browser but never look at the list it returns. The index test never calls LevelUp at all. A LevelUp that dropped two keys, returned the wrong list, or left ListContext stuck at the value of the detail view would pass every test.

Two rules are already stated in the suite's comments, and they are what I test against. GetPath joins the chosen keys, each followed by a space. LevelUp returns the list one level up and drops the last key from the path. The one checked example fits both: from the detail view of "kniha román beletrie tištěná R.U.R. ", LevelUp gives "R.U.R.\f" and the path "kniha román beletrie tištěná ". Applied one more time, the rule says the next LevelUp shows the list that tištěná was chosen from, "Vše\ftištěná\f", with path "kniha román beletrie ". Continuing gives "Vše\fbeletrie\fdobrodružství\fhistorie\f" with "kniha román ", then "Vše\fpoezie\fromán\f" with "kniha ", and finally Root with "". Every one of those lists is already asserted on the way down, so the climb back adds no list values that the suite has not shown.

Today the browse test ends at "kniha román beletrie tištěná ". After the change the same test walks back to the root and also checks GetLastPathKey at three stops: "tištěná", "beletrie", then "kniha". It checks ListContext as well: 2 when back on the title list, 1 on the grouping lists and the root. ListContext is 1 for the root and 2 for a title list, and the existing comment says it "turns from 1 to 2" below the last grouping level. So grouping lists are probably 1. I am assuming LevelUp recomputes the context for the list it returns. That is exactly the kind of thing a test should pin down.

For the root entries I add a Theory over all six keys: kniha, časopis, text, the new-titles label and the two indexes. Each case selects the key, expects the path to be the key plus one space and GetLastPathKey to be the key, then expects LevelUp to return Root, an empty path and context 1. The "text" branch has no list asserted anywhere. The Theory does not need one, because only the way back is checked. InlineData comes from the Xunit namespace, which the file already imports.

The "Vše" entry needs care. The AllEntry comment says the two LevelUps "leave the detail and the Vše list, returning to the kniha list", so "Vše" is a level of its own and probably a key in the path. I turn those two bare calls into assertions. The first returns the three-title "Vše" list and context 2. The second returns "Vše\fpoezie\fromán\f" with path "kniha " and context 1. The later bare LevelUp after román's "Vše" becomes an assertion that it returns román's list, "Vše\fbeletrie\fdobrodružství\fhistorie\f", with path "kniha román ". The next step of the test already depends on this, since it selects dobrodružství from that list.

In the magazine test I add checks after the Vesmír issue list: context 2 and GetLastPathKey "Vesmír". Then the LevelUp that is already there must return "Vše\fKvěty\fVesmír\f" with context 1. I do not assert the full path there. That test reopened catalog.xml partway through, and whether DataOpen clears the path is not something I want to rest on. A separate Fact covers the magazine path from a clean start instead: "časopis Vesmír ", back to "časopis ", down into "Vše" as "časopis Vše ", and up twice to Root.

In the new-titles test the two bare LevelUps become assertions for the news list and then "Vše\fkniha\fčasopis\ftext\f". The path is then "nové tituly od 1.7.2018 ". The key carries spaces of its own, and GetPath simply joins keys, so the label appears whole. That branch's kniha entry is unusual: it returns titles directly rather than a "Vše" list. So I check that it reports context 2 and extends the path to "nové tituly od 1.7.2018 kniha ". Two LevelUps then lead back through the branch list to Root before the test goes on with SetPubRefDate. That ordering does not disturb the rest of the test, because the line after SetPubRefDate selects the empty key anyway.

The indexes get the same treatment. After the Kytice detail under the "Karel" author key, the path should be "rejstřík autorů Karel Kytice " and the last key "Kytice". LevelUp should give "Kytice\fR.U.R.\f" with context 2, and then the full author list with path "rejstřík autorů ". For the keyword index, after the Ocelové město detail the path is "rejstřík slov moře Ocelové město ". The climb shows "Ocelové město\f", then the keyword list, then Root with an empty path.

The empty key gets its own Fact. Today the constructor and several tests use OnListSelection("", 0) to jump to the top, but nothing shows that it clears a deep path rather than only drawing the root list. The DataQuery test shows that a selection leaves a path behind that needs clearing. So I go four levels down to the tištěná title list and select the empty key. I then expect Root, path "", context 1, and a fresh start: selecting časopis must give path "časopis ", not a path that still carries the kniha keys. I repeat this from inside the author index, and finish by checking that kniha then shows its normal list with path "kniha ".

The last Fact checks that climbing and going down again is stable. The dobrodružství list is not asserted anywhere. I capture it, check that it starts with "Vše\f", since it is a grouping level with its own "Vše", and compare it after a LevelUp and a second selection. The path must come back as "kniha román dobrodružství " and not doubled. Then a LevelUp followed by a sibling, beletrie, must replace the last key, giving "kniha román beletrie ", and going down to tištěná must give "R.U.R.\f" as before.

I leave out several cases whose answers the existing lines do not settle. LevelUp at the root is one. GetLastPathKey on an empty path is another. LevelUp after a search result list, whose context 4 falls back to 1 once a hit is chosen, is a third. Path keys for details chosen from "Vše" lists are the last, since the entry text there includes the authors and it is unclear which form is recorded. Guessing those would encode behaviour rather than check it.

The header comment gains a clause saying that GetPath names the keys chosen on the way down and LevelUp walks back up them, since the suite now leans on that. All existing assertions stay as they are. Where a bare call becomes an assertion, the call still happens once, so later steps see the same state.

@@ -2,7 +2,8 @@
  * Tests drive a MiveroQuery, through the ImyQuery interface, over catalog.xml, which it browses as
  * a tree of categories, types and titles. Each test gets a fresh instance that the constructor
  * points at the root list. Most calls return a list as one string whose entries each end with a
- * form feed, and ListContext tells which kind of list is showing. Test parallelization is switched
+ * form feed, and ListContext tells which kind of list is showing, while GetPath names the keys
+ * chosen on the way down and LevelUp walks back up them. Test parallelization is switched
  * off because the tests write files (dates.xml and dokumenty.xml in the Documents folder) and rely
  * on the current culture.
  */
@@ -55,6 +56,39 @@
         // LevelUp returns the list one level up and drops the last key from the path.
         Assert.Equal("R.U.R.\f", q.LevelUp());
         Assert.Equal("kniha román beletrie tištěná ", q.GetPath());
+        Assert.Equal("tištěná", q.GetLastPathKey());
+        Assert.Equal(2, q.ListContext());
+        // Each further LevelUp shows the list the dropped key was chosen from, back to the root.
+        Assert.Equal("Vše\ftištěná\f", q.LevelUp());
+        Assert.Equal("kniha román beletrie ", q.GetPath());
+        Assert.Equal("beletrie", q.GetLastPathKey());
+        Assert.Equal(1, q.ListContext());
+        Assert.Equal("Vše\fbeletrie\fdobrodružství\fhistorie\f", q.LevelUp());
+        Assert.Equal("kniha román ", q.GetPath());
+        Assert.Equal("Vše\fpoezie\fromán\f", q.LevelUp());
+        Assert.Equal("kniha ", q.GetPath());
+        Assert.Equal("kniha", q.GetLastPathKey());
+        Assert.Equal(Root, q.LevelUp());
+        Assert.Equal("", q.GetPath());
+        Assert.Equal(1, q.ListContext());
+    }
+
+    [Theory]
+    [InlineData("kniha")]
+    [InlineData("časopis")]
+    [InlineData("text")]
+    [InlineData("nové tituly od 1.7.2018")]
+    [InlineData("rejstřík autorů")]
+    [InlineData("rejstřík slov")]
+    public void LevelUpFromAnyRootEntryReturnsToTheRoot(string key)
+    {
+        q.OnListSelection(key, 0);
+        // A single chosen key makes the whole path, still followed by its space.
+        Assert.Equal(key + " ", q.GetPath());
+        Assert.Equal(key, q.GetLastPathKey());
+        Assert.Equal(Root, q.LevelUp());
+        Assert.Equal("", q.GetPath());
+        Assert.Equal(1, q.ListContext());
     }
 
     [Fact]
@@ -69,11 +103,16 @@
         // the second title.
         Assert.Equal("Ocelové město  Román o dvou městech.\f", q.OnListSelection("Ocelové město, Verne Jules", 1));
         // The two LevelUps leave the detail and the "Vše" list, returning to the kniha list.
-        q.LevelUp();
-        q.LevelUp();
+        Assert.Equal("Kytice, Erben Karel Jaromír; Mácha Karel Hynek\fOcelové město, Verne Jules\fR.U.R., Čapek Karel\f", q.LevelUp());
+        Assert.Equal(2, q.ListContext());
+        Assert.Equal("Vše\fpoezie\fromán\f", q.LevelUp());
+        Assert.Equal("kniha ", q.GetPath());
+        Assert.Equal(1, q.ListContext());
         q.OnListSelection("román", 0);
         Assert.Equal("Ocelové město, Verne Jules\fR.U.R., Čapek Karel\f", q.OnListSelection("Vše", 0));
-        q.LevelUp();
+        // Leaving "Vše" drops it from the path and shows the román list again.
+        Assert.Equal("Vše\fbeletrie\fdobrodružství\fhistorie\f", q.LevelUp());
+        Assert.Equal("kniha román ", q.GetPath());
         q.OnListSelection("dobrodružství", 0);
         Assert.Equal("Ocelové město, Verne Jules\f", q.OnListSelection("Vše", 0));
     }
@@ -96,12 +135,32 @@
         Assert.Equal("Vše\fKvěty\fVesmír\f", q.OnListSelection("časopis", 0));
         // 3.2.2018 comes before 1.3.2018 only when read as day.month.
         Assert.Equal("2019, Vesmír 1\f2018, Vesmír 12\f", q.OnListSelection("Vesmír", 0));
-        q.LevelUp();
+        Assert.Equal(2, q.ListContext());
+        Assert.Equal("Vesmír", q.GetLastPathKey());
+        // LevelUp from the magazine's issues gives back the časopis list.
+        Assert.Equal("Vše\fKvěty\fVesmír\f", q.LevelUp());
+        Assert.Equal(1, q.ListContext());
         // Under "Vše" the magazine entries are sorted by their text, so both 2018 issues precede
         // the 2019 one.
         Assert.Equal("2018, Květy 40\f2018, Vesmír 12\f2019, Vesmír 1\f", q.OnListSelection("Vše", 0));
         Assert.Equal(2, q.ListContext());
         Assert.Equal("Květy 40  Podzimní číslo.\f", q.OnListSelection("2018, Květy 40", 0));
+    }
+
+    [Fact]
+    public void MagazinePathNamesTheCategoryAndTheMagazine()
+    {
+        q.OnListSelection("časopis", 0);
+        Assert.Equal("2019, Vesmír 1\f2018, Vesmír 12\f", q.OnListSelection("Vesmír", 0));
+        Assert.Equal("časopis Vesmír ", q.GetPath());
+        Assert.Equal("Vše\fKvěty\fVesmír\f", q.LevelUp());
+        Assert.Equal("časopis ", q.GetPath());
+        // "Vše" is a key of its own, so it enters the path and LevelUp leaves it again.
+        Assert.Equal("2018, Květy 40\f2018, Vesmír 12\f2019, Vesmír 1\f", q.OnListSelection("Vše", 0));
+        Assert.Equal("časopis Vše ", q.GetPath());
+        Assert.Equal("Vše\fKvěty\fVesmír\f", q.LevelUp());
+        Assert.Equal(Root, q.LevelUp());
+        Assert.Equal("", q.GetPath());
     }
 
     [Fact]
@@ -115,10 +174,16 @@
         Assert.Equal(news, q.OnListSelection("Vše", 0));
         Assert.Equal(2, q.ListContext());
         Assert.Equal("R.U.R.  Drama o robotech.\f", q.OnListSelection("R.U.R., Čapek Karel", 1));
-        q.LevelUp();
-        q.LevelUp();
+        Assert.Equal(news, q.LevelUp());
+        Assert.Equal("Vše\fkniha\fčasopis\ftext\f", q.LevelUp());
+        // The branch label is one key, spaces and all.
+        Assert.Equal("nové tituly od 1.7.2018 ", q.GetPath());
         // A category inside the branch keeps both filters, leaving only R.U.R.
         Assert.Equal("R.U.R., Čapek Karel\f", q.OnListSelection("kniha", 0));
+        Assert.Equal(2, q.ListContext());
+        Assert.Equal("nové tituly od 1.7.2018 kniha ", q.GetPath());
+        Assert.Equal("Vše\fkniha\fčasopis\ftext\f", q.LevelUp());
+        Assert.Equal(Root, q.LevelUp());
 
         q.SetPubRefDate("1.1.2019");
         Assert.Contains("\fnové tituly od 1.1.2019\f", q.OnListSelection("", 0));
@@ -140,12 +205,51 @@
         Assert.Equal("Kytice\fR.U.R.\f", q.OnListSelection("Karel", 0));
         Assert.Equal(2, q.ListContext());
         Assert.Equal("Kytice  Sbírka balad.\f", q.OnListSelection("Kytice", 0));
+        Assert.Equal("rejstřík autorů Karel Kytice ", q.GetPath());
+        Assert.Equal("Kytice", q.GetLastPathKey());
+        // Climbing out of the index shows its title list and then the names again.
+        Assert.Equal("Kytice\fR.U.R.\f", q.LevelUp());
+        Assert.Equal(2, q.ListContext());
+        Assert.Equal("\fČapek Karel\fErben Karel Jaromír\fMácha Karel Hynek\fRedakce Květů\fRedakce Vesmíru\fVerne Jules\f", q.LevelUp());
+        Assert.Equal("rejstřík autorů ", q.GetPath());
 
         q.OnListSelection("", 0);
         // In Czech order "čtení" falls between "balada" and "dobrodružství".
         Assert.Equal("balada\fčtení\fdobrodružství\fdrama\fmoře\frobot\frodina\fvěda\f", q.OnListSelection("rejstřík slov", 0));
         Assert.Equal("Ocelové město\f", q.OnListSelection("moře", 0));
         Assert.Equal("Ocelové město  Román o dvou městech.\f", q.OnListSelection("Ocelové město", 0));
+        Assert.Equal("rejstřík slov moře Ocelové město ", q.GetPath());
+        Assert.Equal("Ocelové město\f", q.LevelUp());
+        Assert.Equal("balada\fčtení\fdobrodružství\fdrama\fmoře\frobot\frodina\fvěda\f", q.LevelUp());
+        Assert.Equal(Root, q.LevelUp());
+        Assert.Equal("", q.GetPath());
+    }
+
+    [Fact]
+    public void EmptyKeyLeavesAnyDepthForTheRoot()
+    {
+        q.OnListSelection("kniha", 0);
+        q.OnListSelection("román", 0);
+        q.OnListSelection("beletrie", 0);
+        q.OnListSelection("tištěná", 0);
+        Assert.Equal(2, q.ListContext());
+        // The empty key clears the whole path, not only its last key, and the next choice starts
+        // a new one.
+        Assert.Equal(Root, q.OnListSelection("", 0));
+        Assert.Equal("", q.GetPath());
+        Assert.Equal(1, q.ListContext());
+        Assert.Equal("Vše\fKvěty\fVesmír\f", q.OnListSelection("časopis", 0));
+        Assert.Equal("časopis ", q.GetPath());
+
+        q.OnListSelection("", 0);
+        q.OnListSelection("rejstřík autorů", 0);
+        q.OnListSelection("Karel", 0);
+        // The same holds from inside an index.
+        Assert.Equal(Root, q.OnListSelection("", 0));
+        Assert.Equal("", q.GetPath());
+        Assert.Equal(1, q.ListContext());
+        Assert.Equal("Vše\fpoezie\fromán\f", q.OnListSelection("kniha", 0));
+        Assert.Equal("kniha ", q.GetPath());
     }
 
     [Fact]
@@ -265,4 +369,27 @@
         Assert.Equal(1, q.GetQuery(0, ""));
         Assert.Equal(0, q.SetCallBack(0));
     }
+
+    [Fact]
+    public void ClimbingAndDescendingAgainGivesTheSameLists()
+    {
+        q.OnListSelection("kniha", 0);
+        q.OnListSelection("román", 0);
+        string group = q.OnListSelection("dobrodružství", 0);
+        // dobrodružství is a grouping level, so its list starts with "Vše".
+        Assert.StartsWith("Vše\f", group);
+        Assert.Equal(1, q.ListContext());
+        Assert.Equal("kniha román dobrodružství ", q.GetPath());
+        Assert.Equal("Vše\fbeletrie\fdobrodružství\fhistorie\f", q.LevelUp());
+        // Choosing the same key again rebuilds the same list and the same path.
+        Assert.Equal(group, q.OnListSelection("dobrodružství", 0));
+        Assert.Equal("kniha román dobrodružství ", q.GetPath());
+        // After LevelUp a sibling replaces the last key rather than adding to it.
+        q.LevelUp();
+        Assert.Equal("Vše\ftištěná\f", q.OnListSelection("beletrie", 0));
+        Assert.Equal("kniha román beletrie ", q.GetPath());
+        Assert.Equal("R.U.R.\f", q.OnListSelection("tištěná", 0));
+        Assert.Equal("kniha román beletrie tištěná ", q.GetPath());
+        Assert.Equal(2, q.ListContext());
+    }
 }
